Removing devices from a publisher sends the device list to the server exactly as the caller passes it. Repeated IDs go out once per repetition, and null or blank entries become empty `deviceId` values. A null or empty list, or one with only blank entries, still produces a remove-device request that names no device.

The request should name each real device exactly once, in the order the caller gave them. When no usable device ID remains, no request should be made. A sloppy list from the configuration screen should not turn into a malformed call or an error.

`RemoveDeviceFromPublisher` builds its form parameters in a simple way. It starts with a `publisherId` pair and, if `deviceIdList` is not null, adds one `deviceId` pair for every entry in list order. It then encodes the pairs with `GetParameterString` and posts them to the remove-device endpoint. The reply is read as a `RelatedDeviceListResponse` with `ResponseCode` as the selector. The comments state this plainly: duplicates are sent as they stand, and a null or empty list sends only `publisherId`. The behaviour is deliberate, but it is not what this endpoint needs.

The method's job is to remove specific devices from a publisher, and it passes three kinds of input straight through to the server. The first is a repeated ID, which asks the server to remove the same device twice. After the first removal the second one probably refers to a device that is no longer bound. Through the `ResponseCode` selector, that can turn a successful removal into a failure for the caller. The second is a null or whitespace entry, which names no device. A null value in a `KeyValuePair` probably either breaks inside `GetParameterString` or becomes an empty `deviceId=` field. Neither is something the server can act on. The third is a list that ends up naming nothing. The method still posts to remove-device with only `publisherId`. At best that wastes a round trip, and at worst it gets an error response that is reported as a failed removal.

The configuration window calls this method with its `destinationList`, which is an ordinary UI-built collection. Blanks or repeats in it are easy to produce. I would rather the service made the request well-formed than rely on every caller cleaning its list first.

I want to keep the wire format exactly as it is. The key stays the repeated `deviceId`, `publisherId` comes first, and the remaining IDs keep their list order. The server side is not mine to change, and a request that was already clean must be byte-for-byte the same as today. So I filter the list and leave the encoding alone. The filtering goes into a small private static helper that returns a fresh list. It skips entries for which `string.IsNullOrWhiteSpace` is true and keeps only the first occurrence of each remaining ID. A `HashSet<string>` records what has already been seen, while a plain `List<string>` keeps the output in order. The method then returns early when that list is empty, before it builds any URL or parameters.

I considered a few other ways to do this. Sorting or using LINQ `Distinct` would either change the order or add an import the file does not need. Trimming IDs would silently change values a caller did pass, and those values might be significant. Comparing case-insensitively assumes something about the ID format that nothing here supports. So the comparison uses `StringComparer.Ordinal`, which needs `using System;`, and IDs that survive the filter are sent exactly as given. Throwing on a blank entry would be stricter, but it would punish callers for a list that still names perfectly good devices. Skipping fits the intent of the method better.

Here is what a list of "A", "B", "A" with publisher "P" produces today and after the change. Today it produces the pairs publisherId=P, deviceId=A, deviceId=B, deviceId=A, so A is asked to be removed twice. After the change it produces publisherId=P, deviceId=A, deviceId=B. A list holding only null, or only "  ", produces a request with publisherId=P and one bad `deviceId` value today. After the change it produces no request at all, and the same is true of a null or empty list. The method returns normally in every one of these cases.

The no-request case is the one change in behaviour that a caller can observe: such a call no longer reaches the server. The method returns void and its only outcome is success or an exception from the request. So the configuration window loses nothing it could have used, and it can no longer see a spurious failure for an empty selection. The signature and the name stay the same.

Two comments become false with this change, and I am correcting both. The file header says the update and remove calls send through `PostWebRequest`. The remove call now does so only when at least one usable device ID remains. The loop comment about sending duplicates as they stand, and the comment that an empty list sends only `publisherId`, describe behaviour that no longer exists, so I rewrite them to describe the filtering. I also add a short remark to the method's doc comment in the same Japanese style as the rest of the file, and a summary for the helper.

There are a few edge cases to keep in mind. The helper must return an empty list for a null `deviceIdList` and must not mutate the caller's list. Whitespace-only entries are dropped, but IDs with inner or surrounding spaces that are not entirely blank pass through unchanged. IDs that differ only in case count as different. `publisherId` is still sent as given, because validating it is a separate concern and not what this task is about.

A test should pin down the core behaviour. Duplicates should collapse to the first occurrence with order preserved. Null and blank entries should be skipped. A null list, an empty list and an all-blank list should result in no call to the server. A clean list of distinct IDs should produce the same parameter string as it does today.

@@ -1,9 +1,11 @@
 /*
  * Calls the publisher endpoints of a web API to bind a device. Each call builds its URL with
  * GetServiceUrl from the publisher subsystem, API version 1 and an operation name. Arguments
- * become key/value pairs that GetParameterString encodes. GetPublisherId and the update and remove
- * calls send through PostWebRequest, while the QR method only builds a URL and sends nothing.
+ * become key/value pairs that GetParameterString encodes. GetPublisherId and the update call send
+ * through PostWebRequest, as does the remove call when at least one usable device ID remains, while
+ * the QR method only builds a URL and sends nothing.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -70,26 +72,63 @@
         /// </summary>
         /// <param name="publisherId">バインド端末のID</param>
         /// <param name="deviceIdList">端末IDリスト</param>
+        /// <remarks>空のIDと重複したIDは送信しない。削除対象が残らない場合はサーバーを呼び出さない。
+        /// </remarks>
         public void RemoveDeviceFromPublisher(string publisherId, List<string> deviceIdList)
         {
+            // Blank entries and repeated IDs are dropped; the order of first occurrence is kept.
+            List<string> targetDeviceIds = GetDistinctDeviceIds(deviceIdList);
+
+            // With no device left to remove, the server is not called at all.
+            if (targetDeviceIds.Count == 0)
+            {
+                return;
+            }
+
             List<KeyValuePair<string, string>> postParams = new List<KeyValuePair<string, string>>();
             postParams.Add(new KeyValuePair<string, string>("publisherId", publisherId));
 
-            // A null or empty list sends only publisherId.
-            if (deviceIdList != null)
+            foreach (string deviceId in targetDeviceIds)
             {
-                foreach (string deviceId in deviceIdList)
-                {
-                    // The "deviceId" key is repeated, giving one pair per entry in list order, and
-                    // duplicate IDs are sent as they stand.
-                    postParams.Add(new KeyValuePair<string, string>("deviceId", deviceId));
-                }
+                // The "deviceId" key is repeated, giving one pair per remaining entry in list order.
+                postParams.Add(new KeyValuePair<string, string>("deviceId", deviceId));
             }
 
             string url = this.GetServiceUrl(SUBSYSTEM_PUBLISHER, API_VERSION_1, "remove-device");
             string postString = GetParameterString(postParams);
             this.PostWebRequest<RelatedDeviceListResponse>(url, (x) => x.ResponseCode, postString, true);
         }
+
+        /// <summary>削除対象の端末IDを整理する
+        /// </summary>
+        /// <param name="deviceIdList">端末IDリスト</param>
+        /// <returns>空でない重複なしの端末IDリスト</returns>
+        private static List<string> GetDistinctDeviceIds(List<string> deviceIdList)
+        {
+            List<string> result = new List<string>();
+            if (deviceIdList == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string deviceId in deviceIdList)
+            {
+                // Null or blank IDs name no device and would only become empty deviceId values.
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    continue;
+                }
+
+                // Only the first occurrence of an ID is kept, so each device is named once.
+                if (seen.Add(deviceId))
+                {
+                    result.Add(deviceId);
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
